In the table loader, each version-dependent join sits far from the output columns that read it. Change tracking, file tables and external tables are each guarded by two separate version tests, and the external-table column names are written out in both places. Anyone who changes one half has to remember the other, and a mismatch only shows when metadata loads for that server version. Please restructure the loader so that each of these sources is joined and published in one place. The resulting table must stay exactly as it is for every version: same rows, column names, column order, types and defaults.

The table loader works in two phases. It first grows a chain of joins, and only then builds the list of output selectors. Both phases branch on m_dataSource.Version, so every source that exists only from a certain version onward is handled twice: once where it is joined, and once much further down where its columns are published. I want to bring those halves together without altering what the loader returns.

Three sources follow this pattern. From Sql2008 a left join brings in object_id_c and is_track_columns_updated_on. From Sql2012 a left join to SysFileTables brings in four columns prefixed filetable_. From Sql2016 a left join to SysExternalTables brings in ten columns under their own names. In each case the selectors that consume those names sit in a second block with its own copy of the version test.

The weakness is that nothing ties the halves together except matching strings. If someone moves the file-table join to another version and forgets the selector block, the code still compiles, and the outer select asks for filetable_object_id, which the joined rows do not have. That would probably surface only when the loader runs against that version. The existing comment on the change-tracking join even warns that both blocks must change together, which is a sign that the structure should carry the rule instead of the comment.

The external-table source is the most repetitive. Each of its ten names appears three times: twice in the join selector, as the t2-qualified source and as the output name, and once more in the result block. Adding an eleventh column means touching two distant lists and getting the spelling right every time.

My approach is one private method per source. Each takes the join chain so far and the list of output selectors, appends the columns it supplies to the list, and returns the chain with its join on top. The loader then calls it once, under one version test, at the point where those columns belong in the output. The methods are JoinChangeTrackingColumns, JoinFileTableColumns and JoinExternalTableColumns.

Column order decides where the calls go. The output list is ordered, and somebody may read it by position, so I treat that order as part of the result. In the Sql2008 block the two change-tracking columns fall between lock_escalation and is_tracked_by_cdc, so the call goes exactly there. In the Sql2016 block the external-table group falls between is_external and is_migration_paused, so that call goes there. The file-table columns fill their whole block, and the call simply replaces its contents.

Moving the joins down into the output phase is safe because the selectors are only descriptions until the outer select is built from the finished list. What matters is that joinEvaluator holds the complete chain by the time that select wraps it, and it does, since every call assigns its result back. The relative order of the joins also holds: change tracking first, then file tables, then external tables, because the output blocks already run in ascending version order.

I consider one generic helper that left-joins any source on object_id, but I decide against it. It would need a parameter type for SysFileTables and SysExternalTables, and these lines only show that JoinEvaluator accepts them directly. Keeping the constructor calls in the same form inside each method avoids relying on a type I would still have to check. The sources also differ: change tracking needs its own preparatory query, and file tables rename everything.

A table mapping versions to column names is the other obvious route. It suits plain columns, but change_tracking_enabled and is_filetable are case expressions over the joined object id, and track_columns_updated_enabled has a false fallback. A map would need to carry expressions, types and joins as well, which is more machinery than three sources justify. For external tables, though, a plain list of names is enough, so inside that method I keep a single array and derive both the t2-qualified join selector and the output selector from it.

Take a data source at Sql2012 and a table with no match in SysFileTables. Today the left join leaves filetable_object_id null, the case expression compares it with DBNull.Value, and is_filetable comes out false, with the directory, collation and enabled columns null. With the new arrangement the same join and the same expression are built inside JoinFileTableColumns, so is_filetable is again false and the other three are again null. A table that does match gives true in both.

Now take a data source at Sql2016 and the external-table name location. Today the join has a selector from t2.location to location, and the result block selects location separately. In the new method the loop reaches the third array entry and produces a join selector from "t2." plus "location" to location, then an output selector for location. The ten names run in the same sequence, from data_source_id to remote_object_name, so both the joined rows and the published columns keep their order.

The boundaries stay where they are. At a version below Sql2008 none of the three methods is called, and no change-tracking read happens. At Sql2014 the first two are called and the external-table one is not. The arguments 40, -1 and 209 and the mask 134217728 are carried over untouched, because I have no reason to reinterpret them here. The separate Sql2008 test around data_space_is_default also remains, since that column comes after data_space_name and merging the tests would shift it.

Several comments describe the old layout and would become false. The file header explains version handling as joins and columns added under the same test, so I reword it to say that each source is joined and published together. The note above the output list has to explain that the list and the join chain now grow side by side, and the Sql2016 comment can no longer point to a join above it. The rule about keeping two blocks in step goes away, because there is only one place left. The loader keeps its name and return type, so the call that fills m_tables needs no change.

A useful test pins the schema for each version step: the exact ordered list of column names below Sql2008 and at Sql2008, Sql2012, Sql2014, Sql2016 and Sql2017. Alongside it I would check values for a table with and without a match in each of the three sources, particularly that change_tracking_enabled and is_filetable are false and track_columns_updated_enabled falls back to false when nothing matches. Those checks should hold before and after the restructuring, which is the whole point of it.

@@ -1,9 +1,10 @@
 /*
  * Builds two offline metadata tables by chaining evaluator pipelines over the data source's
  * system-view tables, with no live server query. The table loader filters, joins and groups system
- * tables into one row per table. It then adds joins and output columns step by step according to
- * m_dataSource.Version, so each later column exists only where the join that supplies it was added
- * under the same version test. The index-key loader inner-joins index rows to index-column rows on
+ * tables into one row per table. It then adds output columns step by step according to
+ * m_dataSource.Version; change tracking, file tables and external tables each have one method that
+ * both joins the source and publishes the columns read from it, so the two cannot drift apart.
+ * The index-key loader inner-joins index rows to index-column rows on
  * table and index id, then sorts the result. Both return the OfflineDataTable that GetResult
  * yields from the outermost evaluator.
  */
@@ -81,69 +82,10 @@
                     new ColumnSelector("tables.*"),
                     new ColumnSelector("partitions.rows", "table_rows")));
 
-            // Change-tracking columns exist only from Sql2008; the result selectors under the
-            // matching version test below read object_id_c and is_track_columns_updated_on, so
-            // both blocks must change together.
-            if (m_dataSource.Version >= SqlServerVersion.Sql2008)
-            {
-                // The three arguments are passed through as given; the rows are then joined on
-                // indepid to SysObjects to reach the referenced object's status.
-                var extitionsIndexes = ReadSysSingleObjRefsTable(40, -1, 209);
-
-                Evaluator depQuery = new JoinEvaluator(extitionsIndexes, SysObjects, new JoinConfigurator(JoinType.Inner, "indepid", "object_id", "t1", "t2",
-                                                                                                           new ColumnSelector("t2.object_id", "object_id"),
-                                                                                                           new ColumnSelector("t2.status", "status")));
-
-                // Reduces each row to object_id plus a bool is_track_columns_updated_on, derived
-                // by testing the status column against the fixed mask.
-                depQuery = new SelectEvaluator(depQuery, new ColumnSelector("object_id"),
-                                               BitwiseBinaryExpression.CreateSimpleBitwiseExpression("status", 134217728, "is_track_columns_updated_on", ColumnType.BoolColumn));
-
-                // Left join, so tables without a dependency row keep all their columns; the right
-                // object_id is renamed object_id_c because the left side already has object_id,
-                // and whether it is null later decides change_tracking_enabled.
-                joinEvaluator = new JoinEvaluator(joinEvaluator, depQuery,
-                    new JoinConfigurator(JoinType.Left, "object_id", "object_id", "t1", "t2",
-                        new ColumnSelector("t1.*"),
-                        new ColumnSelector("t2.object_id", "object_id_c"),
-                        new ColumnSelector("t2.is_track_columns_updated_on", "is_track_columns_updated_on")));
-            }
-
-            if (m_dataSource.Version >= SqlServerVersion.Sql2012)
-            {
-                // FileTable columns get the filetable_ prefix so they do not clash with the
-                // table's own columns; tables with no match in SysFileTables get null in all four
-                // through the left join.
-                joinEvaluator = new JoinEvaluator(joinEvaluator, this.SysFileTables,
-                    new JoinConfigurator(JoinType.Left, "object_id", "object_id", "t1", "t2",
-                        new ColumnSelector("t1.*"),
-                        new ColumnSelector("t2.object_id", "filetable_object_id"),
-                        new ColumnSelector("t2.is_enabled", "filetable_is_enabled"),
-                        new ColumnSelector("t2.directory_name", "filetable_directory"),
-                        new ColumnSelector("t2.filename_collation_name", "filetable_collation")));
-            }
-
-            if (m_dataSource.Version >= SqlServerVersion.Sql2016)
-            {
-                // External-table columns arrive by left join, null for tables without a match, and
-                // are selected under the same names in the Sql2016 result block.
-                joinEvaluator = new JoinEvaluator(joinEvaluator, this.SysExternalTables,
-                                                  new JoinConfigurator(JoinType.Left, "object_id", "object_id", "t1", "t2",
-                                                                       new ColumnSelector("t1.*"),
-                                                                       new ColumnSelector("t2.data_source_id", "data_source_id"),
-                                                                       new ColumnSelector("t2.file_format_id", "file_format_id"),
-                                                                       new ColumnSelector("t2.location", "location"),
-                                                                       new ColumnSelector("t2.reject_type", "reject_type"),
-                                                                       new ColumnSelector("t2.reject_value", "reject_value"),
-                                                                       new ColumnSelector("t2.reject_sample_value", "reject_sample_value"),
-                                                                       new ColumnSelector("t2.distribution_desc", "distribution_desc"),
-                                                                       new ColumnSelector("t2.sharding_col_id", "sharding_col_id"),
-                                                                       new ColumnSelector("t2.remote_schema_name", "remote_schema_name"),
-                    new ColumnSelector("t2.remote_object_name", "remote_object_name")));
-            }
-
             // Output columns are added in a fixed order and looked up by name, so every name must
             // exist in the joined rows for this version; object_id is published as table_id.
+            // From here on joinEvaluator and resultSet grow together: each Join...Columns call
+            // extends the chain and adds the columns it supplies at that position in the output.
             List<ColumnSelector> resultSet = new List<ColumnSelector>();
             resultSet.Add(new ColumnSelector("object_id", "table_id"));
             resultSet.Add(new ColumnSelector("data_space_id"));
@@ -170,15 +112,7 @@
             if (m_dataSource.Version >= SqlServerVersion.Sql2008)
             {
                 resultSet.Add(new ColumnSelector("lock_escalation_desc", "lock_escalation"));
-                // Evaluates to false when object_id_c is DBNull, that is when the left join found
-                // no dependency row, and true otherwise; a table with a matching row gets true
-                // whatever its status bits are.
-                resultSet.Add(new ColumnSelector(new SimpleCaseUnaryExpression(new ComparisonPredicate(ComparisonOperator.Equals,
-                                                                                                       new ColumnExpression("object_id_c"), new ConstExpression(DBNull.Value)), new ConstExpression(false),
-                                                                               new ConstExpression(true)), "change_tracking_enabled", ColumnType.BoolColumn));
-                // Falls back to false when no dependency row supplied the flag.
-                resultSet.Add(new ColumnSelector(
-                                  new IsNullExpression(new ColumnExpression("is_track_columns_updated_on"), false), "track_columns_updated_enabled", ColumnType.BoolColumn));
+                joinEvaluator = JoinChangeTrackingColumns(joinEvaluator, resultSet);
                 resultSet.Add(new ColumnSelector("is_tracked_by_cdc"));
             }
 
@@ -201,14 +135,7 @@
 
             if (m_dataSource.Version >= SqlServerVersion.Sql2012)
             {
-                // is_filetable is true exactly when the left join to SysFileTables matched, judged
-                // by filetable_object_id not being DBNull.
-                resultSet.Add(new ColumnSelector(new SimpleCaseUnaryExpression(new ComparisonPredicate(ComparisonOperator.Equals,
-                                                                                                       new ColumnExpression("filetable_object_id"),
-                                                                                                       new ConstExpression(DBNull.Value)), new ConstExpression(false), new ConstExpression(true)), "is_filetable", ColumnType.BoolColumn));
-                resultSet.Add(new ColumnSelector("filetable_directory"));
-                resultSet.Add(new ColumnSelector("filetable_collation"));
-                resultSet.Add(new ColumnSelector("filetable_is_enabled"));
+                joinEvaluator = JoinFileTableColumns(joinEvaluator, resultSet);
             }
 
             if (m_dataSource.Version >= SqlServerVersion.Sql2014)
@@ -221,8 +148,8 @@
 
             if (m_dataSource.Version >= SqlServerVersion.Sql2016)
             {
-                // These table columns also come through tables.*; the group starting at
-                // data_source_id comes from the Sql2016 external-table join above.
+                // These table columns also come through tables.*; the external-table group is
+                // joined and added between is_external and is_migration_paused.
                 resultSet.Add(new ColumnSelector("temporal_type"));
                 resultSet.Add(new ColumnSelector("temporal_type_desc"));
                 resultSet.Add(new ColumnSelector("history_table_id"));
@@ -231,16 +158,7 @@
                 resultSet.Add(new ColumnSelector("filter_predicate"));
                 resultSet.Add(new ColumnSelector("is_external"));
 
-                resultSet.Add(new ColumnSelector("data_source_id"));
-                resultSet.Add(new ColumnSelector("file_format_id"));
-                resultSet.Add(new ColumnSelector("location"));
-                resultSet.Add(new ColumnSelector("reject_type"));
-                resultSet.Add(new ColumnSelector("reject_value"));
-                resultSet.Add(new ColumnSelector("reject_sample_value"));
-                resultSet.Add(new ColumnSelector("distribution_desc"));
-                resultSet.Add(new ColumnSelector("sharding_col_id"));
-                resultSet.Add(new ColumnSelector("remote_schema_name"));
-                resultSet.Add(new ColumnSelector("remote_object_name"));
+                joinEvaluator = JoinExternalTableColumns(joinEvaluator, resultSet);
 
                 resultSet.Add(new ColumnSelector("is_migration_paused"));
             }
@@ -256,6 +174,93 @@
             // Wraps the joined chain in a select of exactly the collected columns and runs it with
             // GetResult.
             return new SelectEvaluator(joinEvaluator, resultSet.ToArray()).GetResult();
+        }
+
+        /// <summary>
+        /// Left-joins change-tracking data to the table rows and adds the two output columns that
+        /// read it; used for Sql2008 and later.
+        /// </summary>
+        private JoinEvaluator JoinChangeTrackingColumns(JoinEvaluator tables, List<ColumnSelector> resultSet)
+        {
+            // The three arguments are passed through as given; the rows are then joined on
+            // indepid to SysObjects to reach the referenced object's status.
+            var extitionsIndexes = ReadSysSingleObjRefsTable(40, -1, 209);
+
+            Evaluator depQuery = new JoinEvaluator(extitionsIndexes, SysObjects,
+                new JoinConfigurator(JoinType.Inner, "indepid", "object_id", "t1", "t2",
+                    new ColumnSelector("t2.object_id", "object_id"),
+                    new ColumnSelector("t2.status", "status")));
+
+            // Reduces each row to object_id plus a bool is_track_columns_updated_on, derived
+            // by testing the status column against the fixed mask.
+            depQuery = new SelectEvaluator(depQuery, new ColumnSelector("object_id"),
+                BitwiseBinaryExpression.CreateSimpleBitwiseExpression("status", 134217728, "is_track_columns_updated_on", ColumnType.BoolColumn));
+
+            // False when object_id_c is DBNull, that is when the left join found no dependency
+            // row; a table with a matching row gets true whatever its status bits are.
+            resultSet.Add(new ColumnSelector(new SimpleCaseUnaryExpression(
+                new ComparisonPredicate(ComparisonOperator.Equals, new ColumnExpression("object_id_c"), new ConstExpression(DBNull.Value)),
+                new ConstExpression(false), new ConstExpression(true)), "change_tracking_enabled", ColumnType.BoolColumn));
+            // Falls back to false when no dependency row supplied the flag.
+            resultSet.Add(new ColumnSelector(
+                new IsNullExpression(new ColumnExpression("is_track_columns_updated_on"), false), "track_columns_updated_enabled", ColumnType.BoolColumn));
+
+            // The right object_id is renamed because the left side already has object_id.
+            return new JoinEvaluator(tables, depQuery,
+                new JoinConfigurator(JoinType.Left, "object_id", "object_id", "t1", "t2",
+                    new ColumnSelector("t1.*"),
+                    new ColumnSelector("t2.object_id", "object_id_c"),
+                    new ColumnSelector("t2.is_track_columns_updated_on", "is_track_columns_updated_on")));
+        }
+
+        /// <summary>
+        /// Left-joins SysFileTables to the table rows and adds the file-table output columns; used
+        /// for Sql2012 and later.
+        /// </summary>
+        private JoinEvaluator JoinFileTableColumns(JoinEvaluator tables, List<ColumnSelector> resultSet)
+        {
+            // is_filetable is true exactly when the left join matched, judged by
+            // filetable_object_id not being DBNull.
+            resultSet.Add(new ColumnSelector(new SimpleCaseUnaryExpression(
+                new ComparisonPredicate(ComparisonOperator.Equals, new ColumnExpression("filetable_object_id"), new ConstExpression(DBNull.Value)),
+                new ConstExpression(false), new ConstExpression(true)), "is_filetable", ColumnType.BoolColumn));
+            resultSet.Add(new ColumnSelector("filetable_directory"));
+            resultSet.Add(new ColumnSelector("filetable_collation"));
+            resultSet.Add(new ColumnSelector("filetable_is_enabled"));
+
+            // The filetable_ prefix avoids clashes with the table's own columns.
+            return new JoinEvaluator(tables, this.SysFileTables,
+                new JoinConfigurator(JoinType.Left, "object_id", "object_id", "t1", "t2",
+                    new ColumnSelector("t1.*"),
+                    new ColumnSelector("t2.object_id", "filetable_object_id"),
+                    new ColumnSelector("t2.is_enabled", "filetable_is_enabled"),
+                    new ColumnSelector("t2.directory_name", "filetable_directory"),
+                    new ColumnSelector("t2.filename_collation_name", "filetable_collation")));
+        }
+
+        /// <summary>
+        /// Left-joins SysExternalTables to the table rows and adds its columns to the output under
+        /// their own names, null for tables without a match; used for Sql2016 and later.
+        /// </summary>
+        private JoinEvaluator JoinExternalTableColumns(JoinEvaluator tables, List<ColumnSelector> resultSet)
+        {
+            // The array order is the order of the columns in the output.
+            string[] externalColumns =
+            {
+                "data_source_id", "file_format_id", "location", "reject_type", "reject_value", "reject_sample_value",
+                "distribution_desc", "sharding_col_id", "remote_schema_name", "remote_object_name"
+            };
+
+            List<ColumnSelector> joinColumns = new List<ColumnSelector>();
+            joinColumns.Add(new ColumnSelector("t1.*"));
+            foreach (string column in externalColumns)
+            {
+                joinColumns.Add(new ColumnSelector("t2." + column, column));
+                resultSet.Add(new ColumnSelector(column));
+            }
+
+            return new JoinEvaluator(tables, this.SysExternalTables,
+                new JoinConfigurator(JoinType.Left, "object_id", "object_id", "t1", "t2", joinColumns.ToArray()));
         }
 
         /// <summary>
